Looking up a layer by full path, and deciding what a missing one means, is written out three separate times in the layer helpers. The method that can create missing layers also mixes path assembly, lookup, layer construction, colouring and failure handling in one long loop body, so a change to any of them means rereading all of them. Please simplify this so that lookup and creation each live in one place and the path walk reads plainly. Results, the failure message, colours, created layers and the public signatures must all stay as they are.

The same question is asked three times here: is there a layer at this full path, and if so, which one. Each time the code calls `doc.Layers.FindByFullPath` with -1 as the not-found value, tests the sign of the result, and indexes `doc.Layers` when it is not negative. The first `FindLayerByFullPath` does it with a conditional expression, the second does it once for the whole path and again for every prefix inside its loop. The rule is the same each time, but a reader has to confirm that.

The loop is the harder part to read. One pass through it appends to a `StringBuilder`, looks up the prefix, possibly takes a `continue`, builds a `Layer`, attaches it to a parent, perhaps colours it, adds it to the document, checks the returned index and finally fetches the stored layer. The variable `index` means a lookup result at the top and an add result at the bottom. `parent` is assigned at two different points for two different reasons. None of this is wrong, but the real algorithm, which is find or add for each prefix, is buried.

I want two private helpers. `FindExistingLayer` takes a document and a path, hands back the index through an out parameter and returns the layer or null. `AddLayer` takes a name, an optional parent and a flag for colouring, and returns the stored layer or null if the table refuses it. With both of them using null for no layer, the loop can join them with a null-coalescing operator, and that line says exactly what the step does.

The out index on the lookup helper deserves a word, because two of its three users discard it. The first overload promises its caller an index, with -1 for not found. I could derive that from the returned layer's own `Index` property, but that would make the promise rest on a different source than today. Passing through what `FindByFullPath` returns keeps the value identical, and a discard at the other two sites costs nothing.

Another option is to have the second overload call the first for every lookup, with no new lookup helper at all. That works, but the first overload is a public entry point that validates its input, and running it once per segment on a prefix the loop has just assembled makes the loop look as if the prefix might be blank. A small private method that only looks up is clearer about who checks what, so both public methods can lean on it equally.

The path builder can go as well. It exists only to produce the current prefix, and it needs a branch for the separator before every segment but the first. `string.Join` has an overload taking an array, a start and a count, so joining `i + 1` segments from position 0 gives the same text without state carried between iterations. It rebuilds the prefix each time, which is slightly more copying, but layer paths are short and each step already makes a document lookup. `System.Text` then has no remaining purpose in the file.

It is tempting to build the prefix from `parent.FullPath` instead. I avoid that, because the stored layer's name could differ from the text the caller gave, for instance in letter case if the lookup is tolerant of that. The prefix is used both for the lookup and in the failure message, so both should keep coming from the caller's own segments, as they do now.

Take "Cargo::Cog" in a document with neither layer, creation on and colouring off; that is how the cargo builder asks for it. Today the whole-path lookup gives -1, the builder yields "Cargo", that is missing and gets added without a parent, then it yields "Cargo::Cog", which is added with `ParentLayerId` set to the first layer's id. Under the new lines the joins give "Cargo" and then "Cargo::Cog", `FindExistingLayer` returns null for each, and `AddLayer` is called with a null parent and then with the Cargo layer. The Cog layer comes back in both cases.

If Cargo already exists in that example, the present loop stores it as `parent` and continues. The new loop gets it from the left side of the coalescing expression, so `AddLayer` is never evaluated for it, and it becomes the parent for Cog just the same. That laziness matters: no layer object is built and no random colour is drawn for a segment that is already there, which also leaves the sequence of generated colours alone.

Colouring keeps its condition, `assignColor && i == segments.Length - 1`, but it is now evaluated at the call and passed as a flag. `AddLayer` does not need to know about leaves; it only knows whether this layer should get a colour. There is a case worth remembering, which the comment about "A:: ::B" hints at: the whole-path lookup can miss on untidy text while the rebuilt "A::B" exists. The loop then finds that leaf and returns it uncoloured, today and afterwards.

A path made of nothing but separators, such as "::", leaves no segments. Presently an explicit length check returns null for it. With the new shape the loop body never runs and `parent` is still null when it is returned, so the check repeats what the code below it already does and I drop it. That does make the closing comment incomplete, so it should say that `parent` may be null when no segment was usable.

Failure handling stays in the loop rather than moving into `AddLayer`. The message names the full prefix, which the helper does not receive and has no other use for. A negative index from `doc.Layers.Add` becomes a null from the helper, the loop logs the same text with `currentFullPath` and returns null. Layers already created for earlier segments remain in the document, as they do now, and the comment saying so stays next to the test. Rolling them back would be a behaviour change and belongs in a separate discussion.

The whole-path lookup in the second overload collapses too. Today it returns the layer if the index is not negative, and otherwise returns null if creation is off. Since a miss is already null, one condition covers both: return the result if it is not null or if `createIfMissing` is false. This relies on the layer table never giving null for an index it has just reported as found, which the present code also assumes when it stores a found layer as `parent` and takes a null `parent` to mean the top level.

Tests need a live Rhino document, so they probably have to run inside the host. They should pin a full hit, a miss with creation off, creation of two levels with the right parent id, reuse of an existing parent without duplicates, a colour on a new leaf but not on a new intermediate layer, and null for "::". The first overload should give -1 and null on a miss and the matching index on a hit. The summary at the top of the file also has to describe the new division of work, since it currently credits the second overload with all of it.

@@ -1,14 +1,14 @@
 /*
- * Finds Rhino layers by "::"-separated full path and can create any missing layers along it. The
- * second FindLayerByFullPath rebuilds the path one segment at a time, reusing layers that exist
- * and adding the rest as children of the previous one. It can give a newly created leaf a random
- * colour from CreateRandomLayerColor. ApplyLayerAttributes sets visibility and lock, writing to
- * the document only if something changed.
+ * Finds Rhino layers by "::"-separated full path and can create any missing layers along it. Every
+ * lookup goes through FindExistingLayer. The second FindLayerByFullPath walks the path one segment
+ * at a time, reusing layers that exist and letting AddLayer create the rest as children of the
+ * previous one. A newly created leaf can get a random colour from CreateRandomLayerColor.
+ * ApplyLayerAttributes sets visibility and lock, writing to the document only if something
+ * changed.
  */
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using Rhino;
 using Rhino.DocObjects;
 
@@ -31,6 +31,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a layer by its exact full path. Not found gives -1 as the out index and a null
+    /// layer.
+    /// </summary>
+    private static Layer? FindExistingLayer(RhinoDoc doc, string fullPath, out int index)
+    {
+        index = doc.Layers.FindByFullPath(fullPath, -1);
+
+        return index < 0 ? null : doc.Layers[index];
+    }
+
+    /// <summary>
+    /// Adds a visible, unlocked layer under the given parent, or at the top level without one.
+    /// Returns the layer as stored in the document, or null if it could not be added.
+    /// </summary>
+    private static Layer? AddLayer(RhinoDoc doc, string name, Layer? parent, bool assignColor)
+    {
+        var layer = new Layer
+        {
+            Name = name,
+            IsVisible = true,
+            IsLocked = false,
+        };
+
+        if (parent != null)
+        {
+            layer.ParentLayerId = parent.Id;
+        }
+
+        if (assignColor)
+        {
+            layer.Color = CreateRandomLayerColor();
+        }
+
+        var index = doc.Layers.Add(layer);
+
+        return index < 0 ? null : doc.Layers[index];
+    }
+
     public static Layer? FindLayerByFullPath(RhinoDoc doc, string? fullPath, out int index)
     {
         if (doc == null || string.IsNullOrWhiteSpace(fullPath))
@@ -40,10 +79,7 @@
             return null;
         }
 
-        // Not found gives -1, returned both as the out index and as a null layer.
-        index = doc.Layers.FindByFullPath(fullPath, -1);
-
-        return index < 0 ? null : doc.Layers[index];
+        return FindExistingLayer(doc, fullPath, out index);
     }
 
     /// <summary>
@@ -72,14 +108,10 @@
         // later.
         fullLayerName = fullLayerName.Trim();
 
-        var index = doc.Layers.FindByFullPath(fullLayerName, -1);
-        if (index >= 0)
+        var existing = FindExistingLayer(doc, fullLayerName, out _);
+        if (existing != null || !createIfMissing)
         {
-            return doc.Layers[index];
-        }
-        if (!createIfMissing)
-        {
-            return null;
+            return existing;
         }
 
         // Blank segments are dropped, so "A:: ::B" yields A and B and the path is rebuilt as
@@ -90,67 +122,33 @@
             .Where(p => !string.IsNullOrWhiteSpace(p))
             .ToArray();
 
-        if (segments.Length == 0)
-        {
-            return null;
-        }
-
         Layer? parent = null;
-        var pathBuilder = new StringBuilder(fullLayerName.Length);
 
         for (var i = 0; i < segments.Length; i++)
         {
-            var segment = segments[i];
-
-            if (i > 0)
-            {
-                pathBuilder.Append("::");
-            }
-            pathBuilder.Append(segment);
-            var currentFullPath = pathBuilder.ToString();
-
             // Each prefix is looked up by full path so existing branches are reused rather than
             // duplicated.
-            index = doc.Layers.FindByFullPath(currentFullPath, -1);
-
-            if (index >= 0)
-            {
-                parent = doc.Layers[index];
-                continue;
-            }
-
-            var layer = new Layer
-            {
-                Name = segment,
-                IsVisible = true,
-                IsLocked = false,
-            };
-
-            if (parent != null)
-            {
-                layer.ParentLayerId = parent.Id;
-            }
+            var currentFullPath = string.Join("::", segments, 0, i + 1);
 
             // Only the leaf gets a colour, and only when it is created here; a leaf that already
-            // existed was returned by the first lookup unchanged.
-            if (assignColor && i == segments.Length - 1)
-            {
-                layer.Color = CreateRandomLayerColor();
-            }
+            // existed is returned unchanged.
+            var layer =
+                FindExistingLayer(doc, currentFullPath, out _)
+                ?? AddLayer(doc, segments[i], parent, assignColor && i == segments.Length - 1);
 
-            index = doc.Layers.Add(layer);
             // On failure this returns null, but layers already created for earlier segments stay
             // in the document.
-            if (index < 0)
+            if (layer == null)
             {
                 Logger.Error($"Failed to create layer '{currentFullPath}'.");
                 return null;
             }
 
-            parent = doc.Layers[index];
+            parent = layer;
         }
 
-        // After the loop, parent holds the leaf layer.
+        // After the loop, parent holds the leaf layer, or null when the path had no usable
+        // segment.
         return parent;
     }
 
